While a row is dragged, the header is recoloured on every frame. Each call rebuilds the icon tints, rewrites every label and icon, and repaints both arrow panels, although usually only the highlighted panel's background has changed. The arrow shape is also recomputed on every paint, from the size of the surface it is drawn on rather than the panel's own size. Make recolouring touch only what differs from the previous call, and make the shape follow the panel's size. Colours, which side is highlighted and existing calls must stay as they are, so that dragging stays light.

ChangeLabelColor is the hot path here. The header comment says the swipe callback calls it on each frame, with a blended colour while a row is dragged and null once it is at rest. So its cost is paid once per frame for as long as a finger is moving, and that is exactly when the interface has the least time to spare.

The present body treats each call as if nothing were known about the previous one. It always builds a grey ColorStateList, and builds a second one when color1 is given. It then sets both label colours and all six image tints, fetches both backgrounds with a cast, assigns their colours, invalidates both and puts them back as backgrounds. The null branch repeats the same sequence with fixed values, so every property is written out twice in the method.

During one drag almost all of that is redundant. The content colours do not depend on the blend at all: the highlighted side gets C_FAFAFA, the other side gets C_AAAAAA, and the quiet background is C_EEEEEE. The only value that moves from frame to frame is color1 on the highlighted background. The method cannot exploit this because nothing remembers which state a panel is already in.

Take ChangeLabelColor(true, c) called on five consecutive frames with five different blends. Today that is ten tint lists, ten text colour writes, thirty tint writes and ten invalidations. Starting from rest under the new code, the first frame sets the right label, its three images and the right background; each of the next four changes only the right background. The left panel is already C_EEEEEE with grey content, so it is not touched or repainted at all.

I want the state to live with the thing it describes, so I group the drawable, the label and the images of one side into a small private class inside DriveHeadView. It has two operations, highlight with a colour and return to rest, and a flag that says whether the content currently carries the highlight colours. ChangeLabelColor then only decides which side gets which operation, and the duplicated branches disappear.

The alternative suggested by the existing code is to compare the arguments with those of the last call and return early when they match. That hardly helps, because the blended colour differs on nearly every frame while the content does not. The distinction that matters is between background and content, per side, and a single comparison of arguments cannot express it.

The side rule needs care because it reads backwards: with showingLeftView true it is the right panel that is highlighted, and with false the left one. I keep that exactly, and keep a null color1 as rest for both sides whatever the flag says. If a call with true is followed directly by one with false and a colour, the right panel goes to rest and the left one is highlighted, four content writes each, with no null call needed between them.

The flag starts as false, which is only correct if the content really starts in the resting grey. The comment on lt says the icons are tinted C_AAAAAA at construction; the labels have to start in the same grey, which I check in the constructor. The initial background is different: it is C_DDDDDD, while rest is C_EEEEEE. Since the background goes through its own comparison and not through the flag, the first call still lightens both panels as it does now. Both pages that use the header call ChangeLabelColor(true) with no colour, so they depend on that.

On the drawable side, the comment on BackgroundColor admits that every assignment has to be followed by InvalidateSelf from outside. I move that duty into the setter, which does nothing if the colour is unchanged and otherwise stores it and invalidates. Anyone who still calls InvalidateSelf afterwards only asks for an extra repaint, so the property stays compatible. Invalidating before the drawable is attached to a view is harmless, since there is no callback to notify.

Draw allocates a Paint and a Path on every pass and recomputes five points that depend only on the size and the direction. The direction never changes after construction, so the outline belongs in OnBoundsChange, where it is reset and rebuilt only when the size changes. Draw is left with clearing to the strip colour, setting the fill colour and drawing the stored path with a Paint the drawable keeps.

Moving there also settles which size is used. Today w and h come from the canvas, which matches the panel only when the canvas has been made for that panel. If a panel 200 wide and 40 high were drawn on a software canvas 1080 wide, the right-pointing tip would be placed at x = 1080, well outside the panel, and the point would be lost. With bounds of 0, 0, 200, 40 the tip is at (200, 20) whatever the canvas measures. For a canvas of the panel's own size the five points are identical to the present ones, including the integer division of the height.

I also stop fetching the background through a cast. Each panel object holds the TriangleHeadView it was given, so the class comment that warns about the cast throwing has to change. What remains true is that the constructor's backgrounds must stay in place: if somebody replaced one, recolouring would act on a drawable that is no longer on screen. Assigning the same drawable back as the background achieved nothing beyond the invalidation, so it goes.

The two tint lists are built once per header in the constructor and shared by both panels. Sharing is safe because a ColorStateList is not modified after it is created. I prefer fields set from the constructor to statics, as the colours are then read at the same moment as the rest of the header's setup and no Android object outlives its view for no reason.

A test should pin down the visible result first: for both values of showingLeftView, with a colour and with null, the label colours, tints and backgrounds must equal today's. It should then cover the orders where remembered state could go wrong: highlight, rest and highlight again; a direct switch of sides; and a first call with null after construction. For the drawable, drawing after a size change must give the outline for the new size, assigning a new colour must trigger one invalidation, and assigning the same colour must trigger none.

@@ -1,7 +1,7 @@
 /*
  * Builds a header strip of two arrow-shaped panels, each holding a label, an icon and arrow
  * images. TriangleHeadView is the drawable behind each panel; it paints the pointed shape in a
- * colour that callers set and then invalidate. DriveHeadView splits its width between the panels
+ * colour that callers set, repainting on a change. DriveHeadView splits its width between the panels
  * around a 1dp centre view. ChangeLabelColor recolours both panels in one call, highlighting one
  * with a given colour or returning both to grey. The swipe callback calls it on each frame, with a
  * blended colour while a row is dragged and null once it is back at rest.
@@ -26,10 +26,20 @@
     public class TriangleHeadView : Android.Graphics.Drawables.ShapeDrawable
     {
         /// <summary>
-        /// Read only in Draw, so changing it shows nothing until the drawable is invalidated.
+        /// Read only in Draw, so the BackgroundColor setter invalidates the drawable on a change.
         /// </summary>
         Android.Graphics.Color bgColor;
 
+        /// <summary>
+        /// Kept for the life of the drawable, because Draw runs on every frame of a drag.
+        /// </summary>
+        readonly Paint fillPaint = new Paint();
+
+        /// <summary>
+        /// The pointed shape for the current bounds; only OnBoundsChange rebuilds it.
+        /// </summary>
+        readonly Path outline = new Path();
+
         int Direction
         {
             get; set;
@@ -40,17 +50,30 @@
         }
 
         /// <summary>
-        /// Write-only setter; ChangeLabelColor follows each assignment with InvalidateSelf.
+        /// Write-only setter. A new colour invalidates the drawable; assigning the colour it already
+        /// has does nothing, so a panel that stays the same is not repainted.
         /// </summary>
         public Android.Graphics.Color BackgroundColor
         {
-            set { bgColor = value; }
+            set
+            {
+                if (value.Equals(bgColor))
+                {
+                    return;
+                }
+
+                bgColor = value;
+                InvalidateSelf();
+            }
         }
 
         public TriangleHeadView(int direction, int triangleWidth)
         {
             Direction = direction;
             TriangleWidth = triangleWidth;
+
+            fillPaint.SetStyle(Paint.Style.Fill);
+            fillPaint.AntiAlias = true;
         }
 
         public override void Draw(Canvas canvas)
@@ -61,44 +84,53 @@
             // pointed shape show that colour.
             canvas.DrawColor(Colour.C_FAFAFA.AndroidColor);
 
-            var p = new Paint();
-            var path = new Path();
-            p.SetStyle(Paint.Style.Fill);
-            p.Color = bgColor;
-            p.AntiAlias = true;
-
-            var w = canvas.Width;
-            var h = canvas.Height;
-
-            // Left-pointing pentagon. With w=200, h=40 and TriangleWidth=12, the points are
-            // (12,0), (200,0), (200,40), (12,40) and the tip (0,20).
+            fillPaint.Color = bgColor;
+            canvas.DrawPath(outline, fillPaint);
+        }
+
+        /// <summary>
+        /// Rebuilds the outline from the drawable's own bounds, so the point sits at the panel's
+        /// edge whatever the size of the canvas it is drawn on.
+        /// </summary>
+        protected override void OnBoundsChange(Rect bounds)
+        {
+            base.OnBoundsChange(bounds);
+
+            var left = bounds.Left;
+            var top = bounds.Top;
+            var right = bounds.Right;
+            var bottom = bounds.Bottom;
+            var middle = top + (bottom - top) / 2;
+
+            outline.Reset();
+
+            // Left-pointing pentagon. With bounds (0,0)-(200,40) and TriangleWidth=12, the points
+            // are (12,0), (200,0), (200,40), (12,40) and the tip (0,20).
             if (Direction < 0)
             {
-                path.MoveTo(TriangleWidth, 0);
-                path.LineTo(w, 0);
-                path.LineTo(w, h);
-                path.LineTo(TriangleWidth, h);
-                path.LineTo(0, h / 2);
+                outline.MoveTo(left + TriangleWidth, top);
+                outline.LineTo(right, top);
+                outline.LineTo(right, bottom);
+                outline.LineTo(left + TriangleWidth, bottom);
+                outline.LineTo(left, middle);
             }
             else
             {
-                // Right-pointing mirror: with the same sizes, (0,0), (188,0), tip (200,20),
+                // Right-pointing mirror: with the same bounds, (0,0), (188,0), tip (200,20),
                 // (188,40), (0,40).
-                path.MoveTo(0, 0);
-                path.LineTo(w - TriangleWidth, 0);
-                path.LineTo(w, h / 2);
-                path.LineTo(w - TriangleWidth, h);
-                path.LineTo(0, h);
-            }
-
-            canvas.DrawPath(path, p);
+                outline.MoveTo(left, top);
+                outline.LineTo(right - TriangleWidth, top);
+                outline.LineTo(right, middle);
+                outline.LineTo(right - TriangleWidth, bottom);
+                outline.LineTo(left, bottom);
+            }
         }
     }
 
     /// <summary>
     /// Header with a left and a right panel, each a RelativeLayout whose background is a
-    /// TriangleHeadView. The constructor casts that background back in ChangeLabelColor, so
-    /// replacing it with another drawable type would make that cast throw.
+    /// TriangleHeadView. ChangeLabelColor recolours through one HeadPanel per side, which keeps its
+    /// own reference to that drawable, so the backgrounds set in the constructor must stay in place.
     /// </summary>
     public class DriveHeadView : RelativeLayout
     {
@@ -113,6 +145,67 @@
         ImageView imgRight;
         ImageView arrowRight1;
         ImageView arrowRight2;
+
+        HeadPanel leftPanel;
+        HeadPanel rightPanel;
+
+        /// <summary>
+        /// The parts of one panel that change colour: the shape behind it, its label and its images.
+        /// It remembers whether the content is highlighted, so that during a drag only the
+        /// background is updated from frame to frame.
+        /// </summary>
+        class HeadPanel
+        {
+            readonly TriangleHeadView shape;
+            readonly TextView label;
+            readonly ImageView[] images;
+            readonly ColorStateList restTint;
+            readonly ColorStateList highlightTint;
+
+            /// <summary>
+            /// Whether the label and images carry the highlight colours. It starts false, so they
+            /// must be handed over in the resting grey.
+            /// </summary>
+            bool highlighted;
+
+            public HeadPanel(TriangleHeadView shape, TextView label, ColorStateList restTint, ColorStateList highlightTint, params ImageView[] images)
+            {
+                this.shape = shape;
+                this.label = label;
+                this.restTint = restTint;
+                this.highlightTint = highlightTint;
+                this.images = images;
+            }
+
+            public void Highlight(Color backgroundColor)
+            {
+                shape.BackgroundColor = backgroundColor;
+                SetContentHighlighted(true);
+            }
+
+            public void Rest()
+            {
+                // The resting colour is C_EEEEEE, not the C_DDDDDD set at construction, so after
+                // the first call the panels stay lighter than at first.
+                shape.BackgroundColor = Colour.C_EEEEEE.AndroidColor;
+                SetContentHighlighted(false);
+            }
+
+            void SetContentHighlighted(bool value)
+            {
+                if (highlighted == value)
+                {
+                    return;
+                }
+
+                highlighted = value;
+                label.SetTextColor(value ? Colour.C_FAFAFA.AndroidColor : Colour.C_AAAAAA.AndroidColor);
+                foreach (var image in images)
+                {
+                    image.ImageTintList = value ? highlightTint : restTint;
+                }
+            }
+        }
 
         /// <summary>
         /// isPersonal changes the left label and icon (delete instead of exclude) and turns off the
@@ -137,12 +230,10 @@
             var trimWidth = Tools.ConvertDpToPixel(15);
             var coreWidth = Tools.ConvertDpToPixel(20);
 
-            // A single empty state set matches every view state, so this list tints the icons
-            // C_AAAAAA whatever state they are in.
-            var lt = new ColorStateList(new int[][] { new int[0] }, new int[]
-            {
-                (int)Colour.C_AAAAAA.AndroidColor
-            });
+            // lt tints the icons C_AAAAAA, the grey they start and rest in. lt2 is the tint they
+            // take while their panel is highlighted. Both panels share the two lists.
+            var lt = CreateTint(Colour.C_AAAAAA.AndroidColor);
+            var lt2 = CreateTint(Colour.C_FAFAFA.AndroidColor);
 
             // Both panels use a 12dp point. The left one points left and the right one points
             // right, so the tips face outward.
@@ -307,6 +398,21 @@
             paramsMid.SetMargins(arrowWidth, 0, 0, 0);
             arrowRight2.LayoutParameters = paramsMid;
             headRightView.AddView(arrowRight2);
+
+            leftPanel = new HeadPanel(dv1, lblLeft, lt, lt2, imgLeft, arrowLeft1, arrowLeft2);
+            rightPanel = new HeadPanel(dv2, lblRight, lt, lt2, imgRight, arrowRight1, arrowRight2);
+        }
+
+        /// <summary>
+        /// Builds a tint of one colour. A single empty state set matches every view state, so the
+        /// colour applies whatever state the icon is in.
+        /// </summary>
+        static ColorStateList CreateTint(Color color)
+        {
+            return new ColorStateList(new int[][] { new int[0] }, new int[]
+            {
+                (int)color
+            });
         }
 
         /// <summary>
@@ -317,66 +423,25 @@
         /// </summary>
         public void ChangeLabelColor(bool showingLeftView, Color? color1 = null)
         {
-            var lt = new ColorStateList(new int[][] { new int[0] }, new int[]
-            {
-                (int)Colour.C_AAAAAA.AndroidColor
-            });
-
-            if (color1 != null)
-            {
-                var color2 = Colour.C_FAFAFA.AndroidColor;
-                var lt2 = new ColorStateList(new int[][] { new int[0] }, new int[]
-                {
-                    (int)Colour.C_FAFAFA.AndroidColor
-                });
-
-                // When showingLeftView is true the left panel stays grey; the highlighted side is
-                // always the one it does not name.
-                lblLeft.SetTextColor(!showingLeftView ? color2 : Colour.C_AAAAAA.AndroidColor);
-                imgLeft.ImageTintList = !showingLeftView ? lt2 : lt;
-                arrowLeft1.ImageTintList = !showingLeftView ? lt2 : lt;
-                arrowLeft2.ImageTintList = !showingLeftView ? lt2 : lt;
-
-                lblRight.SetTextColor(showingLeftView ? color2 : Colour.C_AAAAAA.AndroidColor);
-                imgRight.ImageTintList = showingLeftView ? lt2 : lt;
-                arrowRight1.ImageTintList = showingLeftView ? lt2 : lt;
-                arrowRight2.ImageTintList = showingLeftView ? lt2 : lt;
-
-                // The same TriangleHeadView instance is reused. InvalidateSelf is what makes it
-                // repaint with the new colour.
-                var dv1 = (TriangleHeadView)headLeftView.Background;
-                dv1.BackgroundColor = !showingLeftView ? color1.Value : Colour.C_EEEEEE.AndroidColor;
-                dv1.InvalidateSelf();
-                headLeftView.Background = dv1;
-
-                var dv2 = (TriangleHeadView)headRightView.Background;
-                dv2.BackgroundColor = showingLeftView ? color1.Value : Colour.C_EEEEEE.AndroidColor;
-                dv2.InvalidateSelf();
-                headRightView.Background = dv2;
+            // When showingLeftView is true the left panel stays grey; the highlighted side is
+            // always the one it does not name. Each panel skips whatever already has the right
+            // colour, so a frame of a drag normally repaints one background and nothing else.
+            if (color1 != null && !showingLeftView)
+            {
+                leftPanel.Highlight(color1.Value);
             }
             else
             {
-                // The reset colour is C_EEEEEE, not the C_DDDDDD set at construction, so after the
-                // first reset the panels stay lighter than at first.
-                lblLeft.SetTextColor(Colour.C_AAAAAA.AndroidColor);
-                imgLeft.ImageTintList = lt;
-                arrowLeft1.ImageTintList = lt;
-                arrowLeft2.ImageTintList = lt;
-
-                lblRight.SetTextColor(Colour.C_AAAAAA.AndroidColor);
-                imgRight.ImageTintList = lt;
-                arrowRight1.ImageTintList = lt;
-                arrowRight2.ImageTintList = lt;
-
-                var dv1 = (TriangleHeadView)headLeftView.Background;
-                dv1.BackgroundColor = Colour.C_EEEEEE.AndroidColor;
-                dv1.InvalidateSelf();
-                headLeftView.Background = dv1;
-
-                var dv2 = (TriangleHeadView)headRightView.Background;
-                dv2.BackgroundColor = Colour.C_EEEEEE.AndroidColor;
-                dv2.InvalidateSelf();
-                headRightView.Background = dv2;
+                leftPanel.Rest();
+            }
+
+            if (color1 != null && showingLeftView)
+            {
+                rightPanel.Highlight(color1.Value);
+            }
+            else
+            {
+                rightPanel.Rest();
             }
         }
     }
